The test helper that runs the example program can hang a test run forever. It writes all of the typed input before it starts reading the program's output, so a run that prints a lot can block on a full pipe. It then waits for exit with no time limit. A stalled or deadlocked run should fail quickly, with the input and the output it produced so far.

`Run` starts the example with stdin, stdout and stderr redirected. It writes the whole `input` string and closes stdin. Only then does it start the async read of stderr, and then it reads stdout synchronously to the end. After that comes a plain `WaitForExit()`. Nothing drains the output pipes while the input is being written. If the program prints more than the pipe buffer holds while it still has input left to read, it blocks on its own write. We block on ours, and neither side moves. Scripts with many `show` commands are the callers most likely to push that much output. The final `WaitForExit()` has no bound either, so a game loop that never reaches the end of input keeps the test runner busy with no diagnosis at all.

The ordering is the root cause. I start `ReadToEndAsync` on both stdout and stderr right after the process starts and before writing a single byte of input, so both pipes are drained while input goes in. I keep `ReadToEndAsync` rather than switching to `BeginOutputReadLine` and event handlers. The file already uses one async reader, and the tests compare whole output strings, so line-splitting and rejoining would only risk changing the result. At the end `Run` returns `output.Result`. For any run that finishes, that is the same full stdout text as today, so `LastShow`, `Hangar` and the string assertions in the other tests see identical values.

For the hang, I wait with a bound kept in one private field of the class. On timeout I kill the whole process tree, wait for it to go, and throw a `TimeoutException`. The message carries the limit, the input that was fed, and the stdout collected so far. Killing the tree matters because `dotnet` hosts the example, and a surviving child would keep the pipe open, so `output.Result` would never complete. A thrown exception from the standard library fails the xunit test just as an assertion would. It avoids depending on which assertion helpers the installed xunit version offers. The limit is generous, five minutes, so that a slow benchmark on a loaded machine does not count as hung.

The stderr check stays exactly as it is: `Xunit.Assert.Equal("", err.Result)` still runs after a normal exit. A program that exits early is unchanged. A program that never reads stdin could still block our `Write`. With the short scripts these tests feed, that probably fits in the pipe buffer, so I leave it alone.

As an example, take `Run("wait 7\nshow\n")`. Today it writes 12 bytes, closes stdin, reads stdout and returns the scene dump. After the change it returns the same dump, because the readers simply start earlier. For a script whose output outgrows the pipe buffer before the program has read all its input, the present code blocks forever. The new code keeps draining output, so the run completes. A test worth pinning down is a long script of repeated `show` commands that still returns every scene.

@@ -5,6 +5,9 @@
 /// <summary>Runs the start command (example/) on typed input, with a fresh save folder unless one is given.</summary>
 static class Start
 {
+    /// <summary>How long one run of the example may take before it counts as hung.</summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
     public static string Run(string input, string saves = null, string lang = null, string platform = null, params string[] args)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet")
@@ -19,13 +22,21 @@
         info.Environment["LANG"] = lang ?? "C.UTF-8";
         info.Environment["UNITY_PLATFORM"] = platform ?? "";
         using Process p = Process.Start(info);
+        // Drain both pipes while the input goes in, so a run that prints a lot cannot block on a full pipe.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var err = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(input);
         p.StandardInput.Close();
-        var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException("Example did not exit within " + RunTimeout + " on input:\n" + input
+                + "\nOutput so far:\n" + output.Result);
+        }
         p.WaitForExit();
         Xunit.Assert.Equal("", err.Result);
-        return output;
+        return output.Result;
     }
 
     public static string NewSaves()
